A door that has been opened stays open until something else closes it, so every passage that should shut again needs a second event placed just for that. Let a door be configured to close by itself after a chosen number of seconds spent fully open, including doors that start open or are opened instantly. The wait should not advance while the stage is paused, and opening the door again should start it afresh. Designers must be able to choose what keeps the door open while it stands in the doorway, because the door blocks the moment it starts closing. Doors left unconfigured must behave as they do now.

At present a door has no notion of how long it has been open. Open disables the collider and starts the named coroutine with true, and when that coroutine ends the only follow-up is under the test for a closing animation: the camera shake and the slam sound. When opening is true nothing further happens. OpenInstant is the same in its own way, since it disables the collider, poses each element, and stops there.

So a door that should shut behind the player depends on a second call from outside. I know that the event trigger code fetches a Door and calls Open or Close on it, which means a timed door probably takes two placed events today, or a trigger positioned so that the player happens to cross it at the right time. The delay is a property of the door, so it belongs next to the door's other serialized settings.

The first question is when the wait starts. Counting from the call to Open is tempting, because it would leave RoutineOpen as it is, but a delay shorter than the opening animation would then cut the swing off before it finishes. I start the count at the end of the opening animation instead, in the branch opposite the slam feedback. OpenInstant has no animation to wait for, so it starts the count straight after posing the elements. A door that starts open goes the same way, and the comment on the new setting says so, because a designer could otherwise be surprised by it.

The second question is where the wait lives. I could append it to RoutineOpen, but OpenInstant never runs that coroutine, so it would need a separate wait anyway. A second coroutine, started by name like the existing one, serves both paths through one small helper, StartAutoClose. The helper returns early when AutoCloseDelay is zero or less, and zero is the default, so an unconfigured door never starts the wait at all.

Cancelling needs care. Open must stop a wait that is already running, otherwise an old count could expire in the middle of a new opening swing and shut the door early. For closing I rely on the IsOpen flag: the wait continues only while the door is open, and it calls Close only if the flag still holds when the loop ends. That avoids having Close stop the very coroutine that is calling it. If the door is closed and instantly reopened within one frame, the helper stops the old wait before starting another, so two counts never run side by side.

The same flag covers a less obvious case. If a door is closed instantly while an opening animation is still running, that animation can reach its end and arrive at the helper with the door already logically closed. Without a check it would start a wait for a door that is already closed, only for that wait to end a frame later without calling Close. The helper therefore tests IsOpen before it tests anything else.

Pausing follows the convention that the animation presumably uses too: time is added only when Stage.CanUpdate is true. I also put that property in the loop condition, so a wait that has run its full length cannot fire Close on a frame where the stage is halted. The loop yields before its first reading, which means a door that starts open does not query the stage during its own setup, and the first frame counted is one that really passes after the door is open.

The remaining hazard is the collider. The class comment says it switches state at once while the animation follows, so an automatic close would put a solid block into the doorway immediately. When a designer places an explicit close event they can choose the spot; a timer has no such knowledge, and it could shut on the player. I therefore hold the door open while a box around the doorway overlaps anything on a configurable layer mask.

I considered using the collider's own bounds for that box, but its game object is inactive while the door is open, and Unity reports empty bounds for an inactive collider. Its transform remains valid, so the box is centred and oriented on that, with its size given in a separate field. The cost is that the box is placed around the object's pivot, so a collider with an offset centre needs a generous size. The mask starts empty, which matches nothing, so the holding behaviour is also a choice. It should contain only the characters concerned, since scenery on the same layer would keep the door open forever. Trigger volumes are ignored, as they do not physically stand in the way.

Take a delay of 2 seconds with steady frames of 0.5 seconds. Under the present lines the opening animation ends and the door remains open indefinitely. Under the new ones the timer reads 0.5, 1, 1.5 and 2 over the next four running frames, and on the fourth the loop ends and Close runs. If a masked character stands in the box until the timer has passed 3, the door closes on the first frame that finds the box clear, at 3.5, without a second full wait. With a delay of 0, the helper returns and the result is what we have today.

The size field holds full dimensions, while Physics.CheckBox expects half extents, so a doorway of 2 by 3 by 1 is passed as 1 by 1.5 by 0.5. Getting that wrong would double the zone, so I halve it in the one place that makes the query. One limit is worth checking in use: Unity ends coroutines when their object is deactivated, so a door whose object is switched off during the wait loses its count until it is opened again.

A play mode test should pin down that a zero delay never closes the door, that a positive delay closes it once and only after the opening has finished, and that calling Open during the wait begins the count again. It should also cover a halted stage, an occupant who leaves after the delay has expired, and an instant close during the opening swing, which must not lead to a later slam.

@@ -2,7 +2,8 @@
  * Opens and closes a door made of rotating elements, with a blocking collider that switches state
  * at once while the visual animation follows. Instant methods snap the elements. Open and Close
  * restart one named coroutine that lerps every element between its closed and open rotations.
- * Finishing a close shakes the camera and plays a slam sound.
+ * Finishing a close shakes the camera and plays a slam sound. A door can also be set to close by
+ * itself once it has been open for a while, holding off as long as its doorway is occupied.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,32 @@
     private SoundData SlamShutSound;
 
     /// <summary>
+    /// Seconds the door stays fully open before it closes by itself. Zero or less leaves it open
+    /// until something closes it. Doors that start open or are opened instantly count as well.
+    /// </summary>
+    [SerializeField]
+    private float AutoCloseDelay = 0f;
+    /// <summary>
+    /// Layers that keep the door from closing by itself while they are in the doorway. Leave out
+    /// scenery, which would hold the door open forever. An empty mask never holds it open.
+    /// </summary>
+    [SerializeField]
+    private LayerMask DoorwayMask;
+    /// <summary>
+    /// Full size of the doorway box, centered on the collider's object and rotated with it.
+    /// </summary>
+    [SerializeField]
+    private Vector3 DoorwaySize = new Vector3(1f, 2f, 1f);
+
+    /// <summary>
     /// The coroutine is started and stopped by name, which lets a new Open or Close cancel one
     /// already running.
     /// </summary>
     private const string ROUTINE_OPEN = "RoutineOpen";
+    /// <summary>
+    /// Started by name as well, so that opening the door again can restart the wait.
+    /// </summary>
+    private const string ROUTINE_AUTO_CLOSE = "RoutineAutoClose";
 
     #region Initiate
 
@@ -54,6 +77,7 @@
         {
             element.SetOpen();
         }
+        this.StartAutoClose();
     }
 
     public void CloseInstant()
@@ -73,6 +97,8 @@
         // finishes.
         this.Collider.gameObject.SetActive(false);
         this.StopCoroutine(ROUTINE_OPEN);
+        // A wait left from an earlier opening must not close the door during this one.
+        this.StopCoroutine(ROUTINE_AUTO_CLOSE);
         this.StartCoroutine(ROUTINE_OPEN, true);
     }
 
@@ -118,6 +144,54 @@
             this.RunnerStage.ShakeCamera(0.15f, 0.2f);
             this.SoundPlayer.PlaySound(this.SlamShutSound, this.transform.position);
         }
+        else
+        {
+            // The wait starts only now, so a short delay never cuts off the opening animation.
+            this.StartAutoClose();
+        }
+    }
+
+    private void StartAutoClose()
+    {
+        // The door may have been closed instantly while its opening animation was still running.
+        if (!this.IsOpen || this.AutoCloseDelay <= 0f)
+        {
+            return;
+        }
+
+        this.StopCoroutine(ROUTINE_AUTO_CLOSE);
+        this.StartCoroutine(ROUTINE_AUTO_CLOSE);
+    }
+
+    private IEnumerator RoutineAutoClose()
+    {
+        float timer = 0f;
+        // Close and CloseInstant clear IsOpen, which ends the wait.
+        do
+        {
+            yield return null;
+
+            if (Stage.CanUpdate)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+        while (this.IsOpen
+            && (!Stage.CanUpdate || timer < this.AutoCloseDelay || this.IsDoorwayOccupied()));
+
+        if (this.IsOpen)
+        {
+            this.Close();
+        }
+    }
+
+    private bool IsDoorwayOccupied()
+    {
+        // The collider is inactive while the door is open and has no usable bounds then, so the box
+        // is placed by its transform.
+        Transform doorway = this.Collider.transform;
+        return Physics.CheckBox(doorway.position, this.DoorwaySize * 0.5f, doorway.rotation,
+            this.DoorwayMask, QueryTriggerInteraction.Ignore);
     }
 
     #endregion
